The buffer pool manager gives memory back too eagerly. As soon as a checkin leaves a single segment out, every empty pool except the first is dropped, so bursty traffic keeps discarding large arrays and creating them again.

Checkins should keep enough pools for the highest use of roughly the last five minutes and release the surplus once that demand has passed. Total and Free will therefore stay higher for a while after a burst. With no checkins, nothing is released.

An explicit Compact call must still drop every unused pool at once, and must be safe while other threads check segments in and out.

Checkin currently decides on compaction from two conditions: `_used == 1` after the decrement, or at least a minute since `_lastPoolCheck`. Either one calls Compact, which walks the pools and removes each one that has a non-zero ID and all its segments free. Nothing in that decision looks at how much capacity was needed a moment ago.

The first condition is the harmful one. A receiver that keeps one buffer waiting for the next datagram probably sits at exactly one segment out whenever it is idle, so the end of every burst lands on `_used == 1`. Each pool owns one array of size times chunksize bytes, and with realistic settings that is probably a large allocation. Dropping it after each burst and allocating it at the start of the next one is just the churn a pool exists to avoid.

Take pools of 4 segments and a burst that brings six segments out, so pools 0 and 1 exist. Five checkins follow, and the last segment out belongs to pool 0. Under the present lines the fifth checkin brings `_used` to 1, Compact finds pool 1 fully free and removes it. A second burst of six a few seconds later needs a new pool, with a new ID and a new array, and the cycle repeats for as long as the traffic keeps that shape.

Simply deleting the `_used == 1` condition does not solve this. The minute-based condition calls the same Compact, so a checkin that happens to fall in a quiet moment still throws away everything that is empty right then. It makes the churn rarer, but it still judges by one instant. Keeping one spare empty pool is the other simple option, and it is arbitrary: too much for steady light traffic, too little for a burst that spans several pools.

What I want to compare against is recent demand. I keep a small window of per-minute peaks, five slots long, where each slot holds the highest number of segments out during its minute. Checkout is the only place where the count rises, so recording `_used` right after the increment captures every peak. The cost is one comparison on that path, already under the lock.

Checkin then rolls the window when a minute has passed and trims down to the number of pools that the window's peak calls for. The count is `(peak - 1) / _maxSegmentCount + 1`, which rounds up without adding the pool size to the peak first. For the burst above, the peak is 6 with pools of 4, which gives 5 / 4 + 1 = 2, so pool 1 stays. With a peak of 1 to 4 the result is 1, and pool 1 can go.

The same example under the new lines runs like this. The five checkins leave `_used` at 1 and nothing is removed, because falling to one segment no longer triggers anything by itself. The slot with the 6 survives the next four minute steps and is overwritten on the fifth. If use has been light since, that fifth step finds a small peak and releases pool 1. A burst that returns in the meantime finds both pools in place.

Quiet periods need care, since the window only moves when a checkin arrives. If seven minutes pass without one, a single step would leave stale peaks behind, so I advance by the number of whole minutes elapsed, capped at the window length. I also roll before `_used` is decremented. No checkin has happened since the previous one, so the count can only have risen in between, and its value at that point is the highest use of the gap. Filling the new slots with it keeps a burst that started late in the gap from being forgotten.

`_lastPoolCheck` moves forward by whole minutes instead of jumping to the current time, so that slots stay a minute wide and a late checkin does not stretch the window. Because elapsed minutes now decide how much history is discarded, I read the clock as UTC: a daylight saving change in local time would look like an hour of silence, or hold the check back for an hour. The field is private, so switching both its initial value and its reader is enough. The one-minute head start set in the constructor stays.

Choosing which pools to remove also matters. Checkout prefers low IDs, so high ones are likeliest to be empty and least likely to be wanted next. I walk a copy of the IDs from the highest down and stop once the number of pools reaches the target. A pool with segments out is skipped whatever the target says, which Checkin relies on when it looks up the segment's PoolID. Pool 0 remains exempt. Since the count of pools never goes below the target, the remaining slots still cover the recent peak even when the survivors are not consecutive.

Compact is public, and a caller who invokes it presumably wants memory back now, so it should not be held up by the window. It asks for a target of one pool. Because pool 0 is always present, reaching a count of one means that only pool 0 is left, so this removes the same set of pools as today. The only difference is that the debug messages about removed pools come out from the highest ID down rather than in ascending order.

Until now Compact has taken no lock and has leaned on Checkin holding it, which leaves a direct call racing with the dictionary and the counters. With the automatic path going through its own helper, Compact can take `SyncObject` itself, and the comment on that field has to change accordingly. The helpers expect the lock to be held. The receiver constructs the manager with a segment count and a segment size, and that call keeps working because the window length is a constant and not a new argument.

There is a price. Memory from a burst is held for some minutes, so Total and Free presumably read higher during that time than they do now. If traffic stops completely, no checkin arrives and the surplus stays until the next one does. A timer would cover that case, but it would bring a background callback and a lifetime to manage into a class that has neither, and an explicit Compact already serves anyone who needs the memory back sooner. I accept that limit.

Tests should pin down the burst case first: pools of 4, six checkouts, five checkins, and Total still at two pools. Calling Compact next, with the last segment in pool 0, should bring it to one pool, and with a segment still out in pool 1 it should leave both. The expiry after several minutes is harder to test because the clock is read directly. The window's arithmetic is worth checking by hand at its edges, namely a peak equal to a multiple of the pool size, a step of one minute, and a step longer than the window.

@@ -2,8 +2,9 @@
  * Hands out fixed-size byte segments carved from large byte arrays, grouped into numbered pools,
  * and takes them back for reuse. Checkout asks each pool in ascending ID order for a segment and
  * adds a new pool when all are full. Checkin uses the segment's PoolID to return it to the pool it
- * came from and sometimes runs Compact, which drops pools that have no segments out. SyncObject
- * guards the shared counters and the pool dictionary.
+ * came from and, about once a minute, drops empty pools that the highest use of the last few
+ * minutes does not call for. Compact drops every empty pool at once, whatever the recent use was.
+ * SyncObject guards the shared counters, the pool dictionary and the record of recent use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
     internal class BufferMemoryPoolManager : IBufferMemoryPoolManager
     {
         private static readonly Log _log = new Log();
-        /// <summary>
-        /// Compact takes no lock itself; when Checkin calls it, it runs under this lock.
+
+        /// <summary>
+        /// How many minutes of use, counting the one in progress, decide the number of pools that
+        /// Checkin keeps.
+        /// </summary>
+        private const int DemandMinutes = 5;
+
+        /// <summary>
+        /// Every public member that touches the pools or counters takes this lock; the private
+        /// helpers take none and expect the caller to hold it.
         /// </summary>
         private readonly object SyncObject = new object();
 
@@ -28,7 +37,12 @@
         /// so it equals the sum of the pools' own counts.
         /// </summary>
         private int _used;
+        /// <summary>
+        /// Start of the minute that _demand is currently recording, in UTC so that daylight saving
+        /// changes do not look like elapsed time.
+        /// </summary>
         private DateTime _lastPoolCheck;
+        private readonly DemandWindow _demand;
 
         public int SegmentSize
         {
@@ -85,9 +99,10 @@
 
             PoolInfo newpool = GetNewPoolInfo();
             _pools.Add(newpool.PoolID, newpool);
-            // Set one minute ahead, so the time-based compaction in Checkin first fires about two
-            // minutes after construction.
-            _lastPoolCheck = DateTime.Now.AddMinutes(1);
+            _demand = new DemandWindow(DemandMinutes);
+            // Set one minute ahead, so the trimming in Checkin first fires about two minutes after
+            // construction.
+            _lastPoolCheck = DateTime.UtcNow.AddMinutes(1);
         }
 
         public void Checkin(ArrayFragment<byte> segment)
@@ -100,17 +115,18 @@
                     throw new InvalidOperationException("All segments already checked in.");
 
                 // The pool is looked up by the segment's PoolID; a pool with segments still out is
-                // never removed by Compact, so a segment from Checkout still finds its pool here.
+                // never removed, so a segment from Checkout still finds its pool here.
                 _pools[segment.PoolID].CheckIn(segment);
+
+                // Rolled before the count drops: use can only have risen since the previous
+                // checkin, so _used is still the highest value of that stretch.
+                bool trimDue = RollDemandWindow();
                 --_used;
 
-                // Compaction runs when only one segment remains out, or when at least a minute has
-                // passed since the last compaction check.
-                if (_used == 1 || (DateTime.Now - _lastPoolCheck).TotalMinutes >= 1)
-                {
-                    Compact();
-                    _lastPoolCheck = DateTime.Now;
-                }
+                // Empty pools that a recent burst needed are kept, so that the next burst does not
+                // have to allocate them again.
+                if (trimDue)
+                    RemoveUnusedPools(PoolsForDemand());
             }
         }
 
@@ -122,6 +138,8 @@
             {
                 GetSegment(ref fragment);
                 ++_used;
+                // Use rises only here, so this sees every peak.
+                _demand.Record(_used);
             }
 
             return fragment;
@@ -131,7 +149,8 @@
         {
             bool gotSegment = false;
             // SortedDictionary enumerates in ascending PoolID, so lower-numbered pools fill first
-            // and higher ones are the likeliest to empty and be removed.
+            // and higher ones are the likeliest to empty; RemoveUnusedPools therefore starts from
+            // the highest.
             foreach (var kvp in _pools)
             {
                 var pool = kvp.Value;
@@ -154,13 +173,59 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pool that has no segments out, except pool 0, without regard to recent use.
+        /// </summary>
         public void Compact()
         {
-            // Iterates over a copy because removing from _pools while enumerating it would throw.
-            var pools = new SortedDictionary<int, PoolInfo>(_pools);
-            foreach (var kvp in pools)
-            {
-                var pool = kvp.Value;
+            lock (SyncObject)
+            {
+                // Pool 0 is always present, so a target of one pool lets every other empty pool go.
+                RemoveUnusedPools(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the demand window on by the whole minutes that have passed since it last moved.
+        /// Returns false when less than a minute has passed.
+        /// </summary>
+        private bool RollDemandWindow()
+        {
+            int minutes = (int)(DateTime.UtcNow - _lastPoolCheck).TotalMinutes;
+            if (minutes < 1)
+                return false;
+
+            _demand.Advance(minutes, _used);
+            // Moved by whole minutes rather than set to the current time, so a late checkin does
+            // not stretch the minutes of the window.
+            _lastPoolCheck = _lastPoolCheck.AddMinutes(minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of pools needed to hold the highest recent use, rounded up; e.g. with 4 segments
+        /// per pool a peak of 4 needs one pool and a peak of 6 needs two.
+        /// </summary>
+        private int PoolsForDemand()
+        {
+            return (_demand.Peak - 1) / _maxSegmentCount + 1;
+        }
+
+        /// <summary>
+        /// Removes pools with no segments out, highest ID first, until only poolsToKeep pools are
+        /// left. More remain when the others still have segments out.
+        /// </summary>
+        private void RemoveUnusedPools(int poolsToKeep)
+        {
+            if (_pools.Count <= poolsToKeep)
+                return;
+
+            // Walks a copy of the IDs because removing from _pools while enumerating it would
+            // throw.
+            var poolIDs = new List<int>(_pools.Keys);
+            for (int i = poolIDs.Count - 1; i >= 0 && _pools.Count > poolsToKeep; --i)
+            {
+                var pool = _pools[poolIDs[i]];
 
                 // Pool 0 is always kept, so Total never falls below one pool; only pools with no
                 // segments out are removed.
@@ -183,6 +248,58 @@
             ++_nextPoolID;
             return pool;
         }
+
+        #region Nested type: DemandWindow
+
+        /// <summary>
+        /// Remembers the highest number of segments out in each of the last few minutes. The slots
+        /// form a ring: moving on to a new minute overwrites the oldest one.
+        /// </summary>
+        private class DemandWindow
+        {
+            private readonly int[] _peaks;
+            private int _current;
+
+            /// <summary>
+            /// The highest use in any minute that the window still covers.
+            /// </summary>
+            public int Peak
+            {
+                get
+                {
+                    int peak = 0;
+                    foreach (int value in _peaks)
+                        peak = Math.Max(peak, value);
+                    return peak;
+                }
+            }
+
+            public DemandWindow(int minutes)
+            {
+                _peaks = new int[minutes];
+            }
+
+            public void Record(int used)
+            {
+                if (used > _peaks[_current])
+                    _peaks[_current] = used;
+            }
+
+            public void Advance(int minutes, int used)
+            {
+                // After a gap as long as the window every slot is stale, so more steps than slots
+                // would change nothing.
+                int steps = Math.Min(minutes, _peaks.Length);
+                for (int i = 0; i < steps; ++i)
+                {
+                    _current = (_current + 1) % _peaks.Length;
+                    // Segments that are already out count towards the new minute as well.
+                    _peaks[_current] = used;
+                }
+            }
+        }
+
+        #endregion
 
         #region Nested type: PoolInfo
 
